The Coyote5 flash info parser finds every word by adding to or subtracting from a format length, so checking it against the word layout means redoing arithmetic for each field. A slip there would silently put one value in another's place. Please make the layout readable directly, with the same words feeding the same fields as today. Also, when the page count, sector size or sector count is not positive, the exception does not say what arrived. It should keep its current wording and append the rejected value, so that a bad reply can be diagnosed from the message.

The parser fills a FlashInfoC5 from a short array, and each single-word field's position is written as an offset from DSPStoppedFormat. The sector size comes from DSPStoppedFormat - 9, the page count from DSPStoppedFormat - 8, and so on up to EraseFlash at DSPStoppedFormat - 1. With the constant at 10 these resolve to words 1 through 9, which is correct, but nobody can see that without subtracting nine times. The comment on the constant even has to explain that a length doubles as an index base.

That double role is the root of the awkwardness. DSPStoppedFormat is a case label in the switch on the array length, and it is also the origin for all nine single-word reads. Those are separate facts about the reply. If somebody ever adjusted the length, all nine reads would shift with it, the code would still compile, and the fields would quietly hold their neighbours' values. I want the length to mean only a length.

The long format makes it worse. The start address is built from DSPStoppedFormat and DSPStoppedFormat + 1, while the end address takes its low word from DSPStoppedFormat + 2 and its high word from OSRunningFormat - 1. So the two halves of one address are located from two different bases. They land on words 12 and 13, next to each other as they should be, but the expression hides that adjacency and the masking is spelled out twice.

The second weakness is in the three positivity checks. Each throws a CommunicationException with a fixed sentence such as "Invalid Flash Info. Number-Of-Pages-Per-Sector must be positive". The value that failed is in hand at that point and is dropped. For diagnosis the difference matters: a zero hints at an empty or unready reply, whereas a large negative number hints at a word with its top bit set or at words that are out of place.

I give each word position its own constant, named after the property it fills, and keep them beside the two format lengths. The nine single words get literal positions 1 to 9, and the two addresses get the position of their low word, 10 and 12. Then the object initializer reads as a plain mapping from name to name, and comparing it with the layout is a matter of reading down a column.

An enum would be the other obvious shape, but an enum member needs a cast to int at every array access, which adds noise back to the lines I am trying to clear. Plain private constants also match how the format lengths are already declared. Copying the words out with a running cursor would remove the numbers altogether, yet it would make correctness depend on statement order, and that is harder to check than a named position.

For the addresses I put the joining of two words into one small helper that takes the array and the position of the low word. It shifts the next word up by sixteen bits and masks the low one to sixteen bits, exactly the expression used now. The worked example in the existing comment moves along with it. Words 10 and 11 holding 0x8000 and 0x0001 give 0x00018000 under the present lines, and the helper called at position 10 computes the same number.

The end address deserves its own check because its base changes. With word 12 as 0xFFFF and word 13 as 0x0003, today's code shifts element 14 - 1 and masks element 10 + 2, giving 0x0003FFFF. The helper called at position 12 shifts element 13 and masks element 12, so the answer is again 0x0003FFFF. A high word with its top bit set still yields a negative int in both versions, because the shift itself is the same.

The three checks collapse into one private method that takes the value and its hyphenated name. I keep the call order of page count, sector size, sector count, so a reply that is wrong in several ways still fails on the same field first. The condition remains less than or equal to zero. The existing sentence stays intact at the front and the value follows in brackets, so anything looking for the start of the message still finds it, though a comparison against the whole text would not match.

Take a ten-word reply with 2048 in word 1 and 0 in word 2. Today the message stops at "must be positive"; afterwards it ends with "must be positive (value 0)". If word 2 is 0x8000 instead, the short is -32768, the same check fires, and the message ends with "(value -32768)". Those two situations are indistinguishable in the exception now, and telling them apart is the practical gain. Only the value goes in as a format argument, since CommunicationException probably formats its text the way string.Format does.

I leave the checks after the switch. A reply of an unsupported length above ten words is dealt with by the default branch before any positivity check can run, and moving the checks up would alter which complaint wins for a reply that is both oddly sized and has a zero count. I also leave the reported write-protected range unjudged. Whether its end is inclusive, or whether a device may report an empty range in some special form, is not settled by these lines, so rejecting ranges here would be a guess.

The parser must keep returning the same concrete type through the IFlashInfoC5 interface. Coyote5Platform casts a flash info with "as FlashInfoC5", and an object of any other class would turn into null there without an error. Since the initializer still constructs FlashInfoC5 and every property keeps its name and type, that cast is unaffected. The file's opening comment should mention that the rejected value is reported, and the static parser gains a summary stating what it accepts and guarantees.

A test should use a fourteen-word array in which every element is different, because that is the only way a swapped position shows up. It should assert all nine single fields and both addresses, with a low word whose top bit is set. A ten-word array should confirm that start and end agree. For the errors, one case per count with zero and one with a negative word should check the field name and the bracketed value, and an array with all three counts at zero should name the page count first.

@@ -2,8 +2,9 @@
  * Turns a raw array of 16-bit words reported by the target into a flash description and derives
  * byte sizes from it. ParseFlashInfo is the only code that sets the properties. It reads nine
  * words at indexes 1 through 9, chooses the write-protected range by the array length (10 or 14
- * words), and rejects any result whose sector size, page count or sector count is not positive. As
- * a result, the computed size properties never divide by zero on an instance this parser returns.
+ * words), and rejects any result whose sector size, page count or sector count is not positive,
+ * reporting the value it found. As a result, the computed size properties never divide by zero on
+ * an instance this parser returns. Each word position is named next to the format lengths.
  */
 using CyveZo.Ratatosk.Common;
 
@@ -17,11 +18,30 @@
     internal class FlashInfoC5 : FlashInfoBase, IFlashInfoC5
     {
         /// <summary>
-        /// This length also serves as the base for every index in the parser, so word 0 is never
-        /// read and word 10 is the first of the extra words in the long format.
+        /// Word counts of the two accepted formats. The long format is the short one followed by
+        /// the write-protected range.
         /// </summary>
         private const int DSPStoppedFormat = 10;
         private const int OSRunningFormat = 14;
+
+        /// <summary>
+        /// Position of each single-word value, the same in both formats. Word 0 is never read.
+        /// </summary>
+        private const int SectorSizeInWordsIndex = 1;
+        private const int NumberOfPagesPerSectorIndex = 2;
+        private const int BufferAddressIndex = 3;
+        private const int ResultAddressIndex = 4;
+        private const int NumberOfSectorsIndex = 5;
+        private const int LockFlashIndex = 6;
+        private const int UnlockFlashIndex = 7;
+        private const int ReadFlashIndex = 8;
+        private const int EraseFlashIndex = 9;
+
+        /// <summary>
+        /// Position of the low word of each 32-bit address in the long format; the high word is next.
+        /// </summary>
+        private const int WriteProtectedFlashStartIndex = 10;
+        private const int WriteProtectedFlashEndIndex = 12;
 
         /// <summary>
         /// Byte size of the whole flash; for example 64 sectors of 2048 words give 64 * 4096 =
@@ -62,6 +82,11 @@
             return ParseFlashInfo(flashInfoData);
         }
 
+        /// <summary>
+        /// Accepts either format and returns a description whose sector size, page count and sector
+        /// count are all positive. Any other length, or a count that is not positive, raises a
+        /// CommunicationException that carries the rejected size or value.
+        /// </summary>
         internal static IFlashInfoC5 ParseFlashInfo(short[] flashInfoData)
         {
             if (flashInfoData == null)
@@ -79,15 +104,15 @@
 
             var info = new FlashInfoC5
             {
-                SectorSizeInWords = flashInfoData[DSPStoppedFormat - 9],
-                NumberOfPagesPerSector = flashInfoData[DSPStoppedFormat - 8],
-                BufferAddress = flashInfoData[DSPStoppedFormat - 7],
-                ResultAddress = flashInfoData[DSPStoppedFormat - 6],
-                NumberOfSectors = flashInfoData[DSPStoppedFormat - 5],
-                LockFlash = flashInfoData[DSPStoppedFormat - 4],
-                UnlockFlash = flashInfoData[DSPStoppedFormat - 3],
-                ReadFlash = flashInfoData[DSPStoppedFormat - 2],
-                EraseFlash = flashInfoData[DSPStoppedFormat - 1]
+                SectorSizeInWords = flashInfoData[SectorSizeInWordsIndex],
+                NumberOfPagesPerSector = flashInfoData[NumberOfPagesPerSectorIndex],
+                BufferAddress = flashInfoData[BufferAddressIndex],
+                ResultAddress = flashInfoData[ResultAddressIndex],
+                NumberOfSectors = flashInfoData[NumberOfSectorsIndex],
+                LockFlash = flashInfoData[LockFlashIndex],
+                UnlockFlash = flashInfoData[UnlockFlashIndex],
+                ReadFlash = flashInfoData[ReadFlashIndex],
+                EraseFlash = flashInfoData[EraseFlashIndex]
             };
 
             switch (flashInfoData.Length)
@@ -103,13 +128,8 @@
                     }
                 case OSRunningFormat:
                     {
-                        // Each 32-bit address joins two words: the high word is shifted up and the
-                        // low word is masked to 16 bits so its sign does not spill into the high
-                        // half; words 10 = 0x8000 and 11 = 0x0001 give 0x00018000.
-                        info.WriteProtectedFlashStart = flashInfoData[DSPStoppedFormat + 1] << 16 |
-                                                        (ushort)(0xFFFF & flashInfoData[DSPStoppedFormat]);
-                        info.WriteProtectedFlashEnd = flashInfoData[OSRunningFormat - 1] << 16 |
-                                                      (ushort)(0xFFFF & flashInfoData[DSPStoppedFormat + 2]);
+                        info.WriteProtectedFlashStart = ReadAddress(flashInfoData, WriteProtectedFlashStartIndex);
+                        info.WriteProtectedFlashEnd = ReadAddress(flashInfoData, WriteProtectedFlashEndIndex);
                         break;
                     }
                 // Lengths 11, 12, 13 and anything above 14 end up here.
@@ -122,25 +142,34 @@
 
             // Checked after the switch; a zero page count would otherwise make PageSizeInWords
             // divide by zero.
-            if (info.NumberOfPagesPerSector <= 0)
-            {
-                throw new CommunicationException(
-                    "Invalid Flash Info. Number-Of-Pages-Per-Sector must be positive");
-            }
-
-            if (info.SectorSizeInWords <= 0)
-            {
-                throw new CommunicationException(
-                    "Invalid Flash Info. Sector-Size-In-Words must be positive");
-            }
-
-            if (info.NumberOfSectors <= 0)
-            {
-                throw new CommunicationException(
-                    "Invalid Flash Info. Number-Of-Sectors must be positive");
-            }
+            RequirePositive(info.NumberOfPagesPerSector, "Number-Of-Pages-Per-Sector");
+            RequirePositive(info.SectorSizeInWords, "Sector-Size-In-Words");
+            RequirePositive(info.NumberOfSectors, "Number-Of-Sectors");
 
             return info;
         }
+
+        /// <summary>
+        /// Joins two neighbouring words into a 32-bit address, low word first. The high word is
+        /// shifted up and the low word is masked to 16 bits so its sign does not spill into the
+        /// high half; words 10 = 0x8000 and 11 = 0x0001 give 0x00018000.
+        /// </summary>
+        private static int ReadAddress(short[] flashInfoData, int lowWordIndex)
+        {
+            return flashInfoData[lowWordIndex + 1] << 16 |
+                   (ushort)(0xFFFF & flashInfoData[lowWordIndex]);
+        }
+
+        /// <summary>
+        /// Rejects zero and negative values, naming the field and the value in the exception.
+        /// </summary>
+        private static void RequirePositive(int value, string fieldName)
+        {
+            if (value <= 0)
+            {
+                throw new CommunicationException(
+                    "Invalid Flash Info. " + fieldName + " must be positive (value {0})", value);
+            }
+        }
     }
 }
